Opening the reward redemption confirmation turns the app's navigation bar dark purple with white text, and it stays that way. The colours are changed when the page object is built, not when it is shown, and nothing ever puts the old colours back. So after the user goes back, every other screen keeps this page's bar styling. Building the page without showing it restyles the bar as well. The purple bar should appear only while this page is on screen, and whatever colours the bar had before should come back once it leaves.

Right now the constructor reads Application.Current.MainPage, casts it to NavigationPage, and sets BarBackgroundColor to "#301A41" and BarTextColor to White. Building the page is the only moment this runs. No code reads the colours the bar had before, and there is no OnDisappearing override, so nothing can undo the change. The constructor's comment already admits it styles the main page's bar and not this page's. That bar is shared by every screen under it, so the restyling leaks into the whole app as soon as one instance of this page exists.

Here is an example. Say the bar is white (#FFFFFF) with black text when the user opens this page. Today the page's constructor sets it to #301A41 and White. When the user goes back, the previous screen still shows #301A41 and White, and so does every screen after it. With the new behaviour, appearing sets #301A41 and White, and disappearing sets #FFFFFF and Black again. A second example: if the page is constructed but never shown, today the bar is recoloured anyway. Afterwards it is left alone.

I am tying the styling to the page's lifetime on screen. OnAppearing will call a helper that takes the main page's NavigationPage, stores it with its current BarBackgroundColor and BarTextColor, and then applies the purple and white. A new OnDisappearing override will call a second helper that writes the stored colours back and clears the stored reference. The constructor keeps only InitializeComponent and SetHasBackButton. I also considered setting the colours on the navigation page this page gets wrapped in, since it carries WrapInNavigationPage = true. That would change which bar gets styled, and it rests on presenter behaviour I would still have to check. So I keep styling MainPage, as the code does today, and only fix when it happens and how it is undone. Reading MainPage at appearing time instead of in the constructor also means the page styles the bar that is probably actually on screen, in case the presenter swaps the main page between construction and display.

OnAppearing can run several times, and Xamarin.Forms can call it twice without an OnDisappearing in between. If the second call saved colours again, it would save this page's own purple as the "previous" colours, and the real ones would be lost for good. The apply helper therefore returns early when the navigation page it finds is the one it has already styled. The restore helper does nothing when nothing is stored, so a stray OnDisappearing is harmless. Because the stored reference is cleared after restoring, the next appearance saves fresh colours. That matters if another screen changed the bar in the meantime.

I am deliberately not adding a null check on the cast. Today, a main page that is not a NavigationPage makes the constructor throw. After the change the first appearance does not fail, because the null result of the cast equals the null stored reference and the apply helper returns early. The outcome changes along with the timing. Quietly skipping the styling is what happens instead. The font conversion block and its FontSized flag stay exactly as they are. The new call sits before that block, after base.OnAppearing().

Two comments become wrong and need fixing. The file header says the constructor recolours the bar, so it will now say the bar is recoloured while the page is shown and restored when it disappears. The constructor's remark about styling the main page's bar moves to the apply helper, where that code now lives. The saved state gets a short summary in the style of the existing one on _isFontSizeConvert.

A test should check four things. Constructing the page leaves the bar's colours untouched. Appearing sets #301A41 and White. Disappearing restores whatever colours were there before, including Color.Default. Two appearances followed by one disappearance still restore the original colours, not the purple.

@@ -1,8 +1,9 @@
 /*
  * Confirmation page for a reward redemption, bound to its view model through MvvmCross and shown
- * wrapped in a navigation page. The constructor recolours the navigation bar of the application's
- * main page. OnAppearing passes the font sizes of five labels through ScreenSizeFontSizeConverter,
- * but only on the first appearance, guarded by a flag.
+ * wrapped in a navigation page. While the page is shown it recolours the navigation bar of the
+ * application's main page, and it puts the earlier colours back when it disappears. OnAppearing
+ * passes the font sizes of five labels through ScreenSizeFontSizeConverter, but only on the first
+ * appearance, guarded by a flag.
  */
 using Gallevan.Mobile.Core.Converters;
 using Gallevan.Mobile.Core.ViewModels;
@@ -24,14 +25,18 @@
         /// </summary>
         bool _isFontSizeConvert = false;
 
+        /// <summary>
+        /// Navigation bar this page has recoloured, with the colours it had before, so they can be
+        /// put back when the page disappears. Null while the page has not styled any bar.
+        /// </summary>
+        NavigationPage _styledNavBar;
+        Xamarin.Forms.Color _previousBarBackgroundColor;
+        Xamarin.Forms.Color _previousBarTextColor;
+
         public ConfirmRewardRedemptionPage()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, true);
-            // Styles the bar of the application's main page rather than this page.
-            var navBar = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-            navBar.BarBackgroundColor = Xamarin.Forms.Color.FromHex("#301A41");
-            navBar.BarTextColor = Xamarin.Forms.Color.White;
         }
 
         bool FontSized
@@ -49,6 +54,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyNavBarColors();
 
             // Without this check, each reappearance would feed already converted sizes back into
             // the converter.
@@ -62,5 +68,34 @@
                 FontSized = true;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            RestoreNavBarColors();
+        }
+
+        void ApplyNavBarColors()
+        {
+            // Styles the bar of the application's main page rather than this page.
+            var navBar = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
+            // A repeated appearance must not record this page's own colours as the previous ones.
+            if (navBar == _styledNavBar)
+                return;
+            _styledNavBar = navBar;
+            _previousBarBackgroundColor = navBar.BarBackgroundColor;
+            _previousBarTextColor = navBar.BarTextColor;
+            navBar.BarBackgroundColor = Xamarin.Forms.Color.FromHex("#301A41");
+            navBar.BarTextColor = Xamarin.Forms.Color.White;
+        }
+
+        void RestoreNavBarColors()
+        {
+            if (_styledNavBar == null)
+                return;
+            _styledNavBar.BarBackgroundColor = _previousBarBackgroundColor;
+            _styledNavBar.BarTextColor = _previousBarTextColor;
+            _styledNavBar = null;
+        }
     }
 }
